The job report tests cover too little. The report that loops over a job's items is checked only for two items with the quantities 3 and 5, so one item, more than two, or items of equal quantity go untested. The job's number is checked only inside an item row, never as a field standing alone. Cover those cases, keeping the present checks on the two-item report and the unset production date. The steps that run a report are also written out in full in each test; they should exist once, so further report cases stay short.

The item report test builds a job through the main window, types a quantity into each new item's form, runs a report over the open job and compares the printed rows. The quantities are a fixed array of "3" and "5", and the expected rows are spelled out with the same two digits. That is one shape of job, and the most convenient one: two items, all different.

A loop over a list can go wrong in ways this shape does not reveal. A loop that always prints two rows passes. A loop that drops an item whose quantity equals an earlier one passes too, since 3 and 5 never collide. So I want a single item, which pins the lower end, and three items where the first and the last share a quantity, which pins both the count and the fact that equal items each keep their own row.

The item test already has the right structure for this, so I make it a theory rather than copy it. The quantities arrive as one string separated by spaces, and the test splits it both when typing them and when building the expected rows. I considered passing an array, but a string array given to InlineData is taken as the list of arguments itself, so each element becomes its own parameter. A plain string avoids that and reads well in the test's display name.

The expected rows now come from the same input as the typed ones. Take a job whose code parses to 12. For "3 5" the expectation is "12", a tab and "3", then "12", a tab and "5", exactly what the literal array gives at present. For "2 7 2" it is three rows ending in 2, 7 and 2 in that order, and for "4" a single row ending in 4. The comparison stays a full sequence equality, so a missing, extra or reordered row fails.

The second gap is the job's number. It is printed only at the start of a looped row, so nothing says the field also works on its own in the body of the report. The production date test has the right form for that: one context field in the body, no table, and the trimmed text compared whole. A number test in the same form takes "Job.JobNumber" with the type "Job.Int32", the path and type the item test already uses, and expects the parsed code as text. With the code parsing to 12 the report must read "12" and nothing else.

I parse the code before comparing, as the item test does. The field is declared as Int32, while the code is a string that int.Parse accepts, so any leading zeros in it would not be printed. Comparing the raw string would make the new test depend on how the code is padded, which is not what it is about.

Adding a third report test the present way would mean a third copy of the entry point dictionary, the Executer, the success assertion and the plain text save. Those lines are the same in both tests, and a change to the set of entry points would have to be made in every copy. I move them into one helper that takes the structure and the error collector and returns the text. The assertion on ExecuteAll goes with them, still joined with the engine's errors, so a failed run reports just as much as it does today.

A second helper covers a report that consists of one field: it creates the structure for the "Job" starting location, places the given field and runs the report. The production date test and the number test then differ only in the field and the expected text. The item test keeps building its own structure, because its table, loop binding and cell selection are specific to it, and forcing them through a shared builder would hide what that test is about.

The execution helper has to be unsafe because of the cast to H_SumListCategory*. I keep the modifier on the single-field helper as well, since it takes over the lines that create the structure and those compile in an unsafe context today; its null arguments may bind to pointer parameters, and I see no gain in finding out. The production date test itself no longer touches anything of that kind, so it can lose the modifier.

The job has to be open before either helper runs, because the Job entry point is made from HN_JobPtr.GetCurrentJob() at that moment. Both helpers are therefore called inside the using block of the main window, after the new job is made. Calling them after the window is disposed would probably read a job that is gone, so the comment on the execution helper says it works on the open job.

I leave out a job with no items. Whether the engine then drops the row or leaves an empty one is not something these tests establish, and I would be guessing at the expected text. The three item cases and the standalone number rest only on behaviour the present tests already rely on. They still have to be run against the kernel, the equal-quantity case above all, since that is where a real defect would most likely show.

@@ -14,11 +14,15 @@
     [Collection("Dialogs")]
     public class JobReportTests
     {
-        // A new job with two items whose quantities are typed in the item form (3 and 5), made from
+        // A new job with an item for each of the quantities (separated by spaces), which are typed
+        // in the item form: several items, a single one, and items of equal quantity. Made from
         // the main window: a report of the "Job" starting location loops over the job's items,
         // printing the job's number and each item's quantity.
-        [Fact]
-        public unsafe void ReportOverTheJobPrintsItsNumberAndItemsQuantities()
+        [Theory]
+        [InlineData("3 5")]
+        [InlineData("4")]
+        [InlineData("2 7 2")]
+        public unsafe void ReportOverTheJobPrintsItsNumberAndItemsQuantities(string quantities)
         {
             var manager = new HN_Manager();
             using (var main = Tests.Ccs.MainWindow.Open(manager))
@@ -26,7 +30,7 @@
             Tests.Ccs.MainWindow.Click(main, "_RB_Btn_PermanentData_Job");
             Tests.Ccs.MainWindow.Click(main, "MI_NewJob");
             string number = manager.CurrentEditedJob.Code;
-            foreach (string quantity in new[] { "3", "5" })
+            foreach (string quantity in quantities.Split(' '))
             {
                 Tests.Ccs.MainWindow.Click(main, "MI_NewJobItemEmpty");
                 var form = (Dlg_WU_Item)manager.EmbededForm;
@@ -51,6 +55,58 @@
             Assert.True(s.SetLoopOnField(loop, ref binding, "1", errors), string.Join("\n", errors.GetErrors()));
             s.DataToBuffer();
 
+            string text = Execute(s, errors);
+            // each row: the job's number, then the item's quantity
+            Assert.Equal(quantities.Split(' ').Select(q => int.Parse(number) + "\t" + q), text.Split('\n').Where(l => l.Contains("Quantity")).Select(l => l.Replace("Quantity", "").Trim()));
+            }
+        }
+
+        // A new job whose dates the job form has not written yet: a report printing the job's
+        // production date runs and prints the empty date, as the job form shows it.
+        [Fact]
+        public void ReportOverANewJobPrintsItsUnsetProductionDate()
+        {
+            var manager = new HN_Manager();
+            using (var main = Tests.Ccs.MainWindow.Open(manager))
+            {
+            Tests.Ccs.MainWindow.Click(main, "_RB_Btn_PermanentData_Job");
+            Tests.Ccs.MainWindow.Click(main, "MI_NewJob");
+
+            Assert.Equal(default(System.DateTime).ToString(), PrintField(new ContextInfo("Job.ProductionDate", "Job.DateTime")).Trim());
+            }
+        }
+
+        // The job's number as a field of its own, outside any table or loop: the report prints the
+        // number and nothing else.
+        [Fact]
+        public void ReportOverANewJobPrintsItsNumberOutsideALoop()
+        {
+            var manager = new HN_Manager();
+            using (var main = Tests.Ccs.MainWindow.Open(manager))
+            {
+            Tests.Ccs.MainWindow.Click(main, "_RB_Btn_PermanentData_Job");
+            Tests.Ccs.MainWindow.Click(main, "MI_NewJob");
+            string number = manager.CurrentEditedJob.Code;
+
+            Assert.Equal(int.Parse(number).ToString(), PrintField(new ContextInfo("Job.JobNumber", "Job.Int32")).Trim());
+            }
+        }
+
+        // The plain text of a report of the "Job" starting location that holds only the given field.
+        private static unsafe string PrintField(ContextInfo field)
+        {
+            var errors = new M_Error();
+            var s = new TextStructure((byte[])null, null, null, errors);
+            s.InitializeEntryPoint("Job");
+            IFormattedText body = s.TextControl.Get<ServerTextControl>();
+            s.CreateContextTextField(body, field, 64);
+            s.DataToBuffer();
+            return Execute(s, errors);
+        }
+
+        // Runs the report over the job that the program has open and gives its plain text.
+        private static unsafe string Execute(TextStructure s, M_Error errors)
+        {
             // the entry points of the starting location, as the sum list's report hands them
             var entryPoints = new Dictionary<string, Kernel.dotnet.wrapper.IEntryPoint>
             {
@@ -61,40 +117,7 @@
             var executer = new Executer(s.ExtractBinary(), s, entryPoints, errors);
             Assert.True(executer.ExecuteAll(null), string.Join("\n", errors.GetErrors().Select(e => e.ToString())));
             executer.Structure.TextControl.Save(out string text, StringStreamType.PlainText);
-            // each row: the job's number, then the item's quantity
-            Assert.Equal(new[] { int.Parse(number) + "\t3", int.Parse(number) + "\t5" }, text.Split('\n').Where(l => l.Contains("Quantity")).Select(l => l.Replace("Quantity", "").Trim()));
-            }
-        }
-
-        // A new job whose dates the job form has not written yet: a report printing the job's
-        // production date runs and prints the empty date, as the job form shows it.
-        [Fact]
-        public unsafe void ReportOverANewJobPrintsItsUnsetProductionDate()
-        {
-            var manager = new HN_Manager();
-            using (var main = Tests.Ccs.MainWindow.Open(manager))
-            {
-            Tests.Ccs.MainWindow.Click(main, "_RB_Btn_PermanentData_Job");
-            Tests.Ccs.MainWindow.Click(main, "MI_NewJob");
-
-            var errors = new M_Error();
-            var s = new TextStructure((byte[])null, null, null, errors);
-            s.InitializeEntryPoint("Job");
-            IFormattedText body = s.TextControl.Get<ServerTextControl>();
-            s.CreateContextTextField(body, new ContextInfo("Job.ProductionDate", "Job.DateTime"), 64);
-            s.DataToBuffer();
-
-            var entryPoints = new Dictionary<string, Kernel.dotnet.wrapper.IEntryPoint>
-            {
-                { "Global", new Kernel.dotnet.wrapper.Global() },
-                { "SumList", new Kernel.dotnet.wrapper.SumList((H_SumListCategory*)null) },
-                { "Job", new Kernel.dotnet.wrapper.Job(HN_JobPtr.GetCurrentJob()) }
-            };
-            var executer = new Executer(s.ExtractBinary(), s, entryPoints, errors);
-            Assert.True(executer.ExecuteAll(null), string.Join("\n", errors.GetErrors().Select(e => e.ToString())));
-            executer.Structure.TextControl.Save(out string text, StringStreamType.PlainText);
-            Assert.Equal(default(System.DateTime).ToString(), text.Trim());
-            }
+            return text;
         }
     }
 }
